The F6 and F8 debug hotkeys only move the target game speed in jumps of 5, so speeds such as 2x or 3x cannot be reached from normal speed. Holding left Ctrl with either key should move it by 1 instead; without Ctrl nothing changes.

Both speed hotkeys pass a hard-coded 5 to Cheat.SetTargetTimeScale, one adding it to Cheat.TargetTimeScale and the other subtracting it. From a target of 1, F8 goes straight to 6 and then 11, and F6 from 6 goes straight back to 1. Nothing between 1 and 6 can be picked, although moderate speeds are the useful ones when watching something that breaks up at six times normal speed.

A smaller fixed step would make high speeds tedious to reach and would change what a plain press does, so I prefer a modifier. Left Shift and left Ctrl are already read once per frame just above. I choose Ctrl because Shift makes the arrow-key steps larger, and giving it the opposite meaning here would be confusing. One local step value, 5 normally and 1 with Ctrl, serves both keys, so increase and decrease cannot drift apart. The comment that lists which branches share the modifiers has to mention the speed keys too.

With a target of 1, Ctrl+F8 requests 6 today and requests 2 afterwards; a second press requests 3. With a target of 6, Ctrl+F6 requests 1 today and 5 afterwards. Plain F8 from 1 still requests 6, and plain F6 from 6 still requests 1. The one difference for existing habits is that someone who happens to hold left Ctrl while pressing these keys now gets the small step. Right Ctrl has no effect, since only KeyCode.LeftControl is read.

The low end deserves a check. From 1, Ctrl+F6 requests 0, while plain F6 requests -4 both today and afterwards. Any lower limit probably belongs in SetTargetTimeScale, which already has to cope with that -4, so I add no second limit here. A test should pin down the requested target for each key with and without Ctrl, starting from 1 and from 6, and look at what a request of 0 does.

@@ -198,8 +198,8 @@
         }
         if (Cheat.UseCheats)
         {
-            // The modifier keys are read once per frame and shared by the F4 and arrow-key
-            // branches below.
+            // The modifier keys are read once per frame and shared by the F4, game-speed and
+            // arrow-key branches below.
             bool shiftKey = Input.GetKey(KeyCode.LeftShift);
             bool ctrlKey = Input.GetKey(KeyCode.LeftControl);
             //cheat by pressing F1 (nuke)
@@ -300,17 +300,20 @@
             // The speed, pause and sky-time hotkeys run only while a GameManager singleton exists.
             if (SingletonGeneric<GameManager>.Singleton != null)
             {
-                //increase game speed
+                // Ctrl selects the fine step; Shift is not used for it, because Shift makes the
+                // arrow-key steps below larger.
+                float timeScaleStep = ctrlKey ? 1f : 5f;
+                //increase game speed (hold Ctrl for a fine step)
                 if (Input.GetKeyDown(KeyCode.F8))
                 {
-                    // Steps of 5: a target of 1 becomes 6, then 11; Time.timeScale then moves
-                    // toward the target through the damping step further down.
-                    Cheat.SetTargetTimeScale(Cheat.TargetTimeScale + 5);
-                }
-                //decrease game speed
+                    // A target of 1 becomes 6, then 11, or with Ctrl 2, then 3; Time.timeScale
+                    // then moves toward the target through the damping step further down.
+                    Cheat.SetTargetTimeScale(Cheat.TargetTimeScale + timeScaleStep);
+                }
+                //decrease game speed (hold Ctrl for a fine step)
                 else if (Input.GetKeyDown(KeyCode.F6))
                 {
-                    Cheat.SetTargetTimeScale(Cheat.TargetTimeScale - 5);
+                    Cheat.SetTargetTimeScale(Cheat.TargetTimeScale - timeScaleStep);
                 }
                 //pause/resume game
                 else if (Input.GetKeyDown(KeyCode.F7))
